The talk-state indicator barely shows the difference between a live session and one that has stopped. When a caller marks the visual inactive, as the away pill does when it is paused or in error, the bars and dots simply freeze on the last drawn frame in the full accent colour. The bars even keep moving if a level arrives afterwards. An inactive view should have a look of its own: calm, even and grey, unaffected by incoming levels. Becoming active again should bring back the accent colour and the latest level at once, with no change for callers.

SetVisual takes a visual and an active flag, but for bars and dots the flag only decides whether the timer runs and a frame is painted at once. The running condition is true for Bars or Dots while active; everything else goes to the branch that calls Stop on the timer and does nothing more. The comment above it says so openly: the last frame stays drawn. A user who glances at the indicator therefore sees accent-coloured bars at whatever heights they had when the session stopped, which is also what a live indicator looks like at any single instant.

There is a second, less obvious gap in SetLevel. It clamps and stores the level, then calls PaintFrame whenever the visual is Bars. It never asks whether the view is active, and it cannot, because the flag is not kept anywhere once SetVisual returns. So a level that arrives after the view has been made inactive still changes the bars, even with the timer stopped. A frozen meter that twitches now and then is worse than one that is clearly off.

This matters to the real callers. The away pill passes active as not paused and not in error, and the dock passes it as true only when its phase is Live; both also forward levels straight through. The pill even begins with Bars and active false, so its very first appearance is an inactive meter. None of them should have to change: the flag already says what is needed, and the view just makes too little of it.

I give the inactive state a look of its own rather than hiding the shapes or fading the whole Grid. Hiding them would lose the information about which visual applies, and would leave a hole where the pill expects an indicator. Setting the Opacity of the view itself would be shorter, but it would also dim the ring and the muted glyph, and it would leave the bars at uneven heights. A uniform height and a neutral fill say "nothing is being heard" more plainly than a faded snapshot does.

For the height I already have a sensible value. The constructor starts each bar at a quarter of barMax with a floor of 3, which its comment works out as 5.5 for Dock and 3.5 for Indicator. That is exactly a resting row of bars, so I keep it in _restBarHeight and use it both for the starting height and for the resting look. The two cannot drift apart, and the pill opens at the same heights as it does today, only in grey.

For colour I use TextFillColorSecondaryBrush, a standard theme resource, fetched through the same ThemeBrushes.Get helper that supplies the accent fill. Both brushes go into fields so that switching is a plain assignment. I type them as Brush, since the result is already assigned to a shape's Fill. The dots get the same fill and a shared opacity of 0.6, because without that they would stop with whichever uneven opacities the pulse last gave them.

The flag has to be remembered, so SetVisual stores it in _active next to _visual. I start the field at true, matching the default of the active parameter. Starting at false would quietly change what SetLevel does on a view that has never had SetVisual called, which is not something I want to alter. Both callers probably set a visual during construction anyway, but the default costs nothing to get right.

The check belongs at the top of PaintFrame rather than in SetLevel. PaintFrame is what the timer advances and what SetLevel calls, so one early return there covers both, including a tick that might already be queued when the timer stops. SetLevel keeps storing the clamped value, which is important: on resume, the immediate PaintFrame must use the most recent level, not the one from before the pause. Only its comment needs to mention the new condition.

Going back is the other half. In the running branch I restore the accent fill before anything is painted, since an earlier rest may have greyed the shapes. The existing PaintFrame call in that branch then replaces the resting heights or opacities immediately, without waiting for the next 40 ms tick. Calling SetVisual repeatedly while live just assigns the same brush again, which is harmless, and the IsRunning check still avoids restarting the timer.

Take a Dock view that gets SetVisual(Bars, false) and then SetLevel(0.8). Under the present lines the first call leaves the bars as they are, and the second stores 0.8 and repaints them for that level, still in accent. Under the new lines the first call sets all five to 5.5 in the secondary brush, and the second stores 0.8 and paints nothing. A following SetVisual(Bars, true) turns them accent and draws the 0.8 frame straight away. With SetLevel(1.4) the stored value is 1 in both versions, because the clamp is untouched.

Some cases need care. Spinner or Muted with active true takes the stopping branch too, but it is not at rest, so the resting paint runs only when active is false. When it runs for Spinner or Muted with active false, it touches bars and dots that are collapsed, which has no visible effect and leaves them ready if the next call shows them inactive. I paint both sets together for that reason, rather than branching on the visual. The change into rest is a step, not a fade; animating it would mean keeping the timer alive for a view that is meant to be idle.

Tests would need a thread with a DispatcherQueue, so they probably belong with whatever UI tests the program has. They should pin down that inactive bars share one height and the neutral fill, that a level sent while inactive leaves those heights alone, that resuming shows the accent fill and the latest level without a tick, and that inactive dots have equal opacity. A check that Dock rests at 5.5 and Indicator at 3.5 would tie the resting look to the size preset.

@@ -3,8 +3,10 @@
  * ring and a muted glyph, and SetVisual makes visible only the one that matches the chosen visual.
  * The size preset fixes the canvas and element dimensions once, in the constructor. A dispatcher
  * timer advances a shared phase, and PaintFrame turns that phase and the last level from SetLevel
- * into bar heights or dot opacities through TalkVisualMath. The view must be constructed on a
- * thread that has a DispatcherQueue, because its timer is created from the current thread's queue.
+ * into bar heights or dot opacities through TalkVisualMath. While the view is inactive, PaintRest
+ * gives bars and dots an even grey resting look instead, and levels are stored without being drawn.
+ * The view must be constructed on a thread that has a DispatcherQueue, because its timer is created
+ * from the current thread's queue.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -32,8 +34,21 @@
     private readonly ProgressRing _spinner;
     private readonly FontIcon _mutedGlyph;
     private readonly DispatcherQueueTimer _timer;
+    private readonly Brush _liveBrush;
+    private readonly Brush _restBrush;
+    private readonly double _restBarHeight;
+
+    /// <summary>
+    /// Opacity shared by all dots at rest, so that they do not stop halfway through a pulse.
+    /// </summary>
+    private const double RestDotOpacity = 0.6;
 
     private TalkDockVisual _visual;
+    /// <summary>
+    /// The active argument of the last <see cref="SetVisual"/> call. It starts true, like that
+    /// argument's default, so a level set before the first call is treated as live.
+    /// </summary>
+    private bool _active = true;
     private double _level;
     /// <summary>
     /// Animation phase: it grows by 0.04 on each tick and is never reset, so it reaches 1.0 after
@@ -63,18 +78,21 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
+        _liveBrush = ThemeBrushes.Get("AccentFillColorDefaultBrush");
+        _restBrush = ThemeBrushes.Get("TextFillColorSecondaryBrush");
+        // Resting height is a quarter of barMax with a floor of 3, for example 22 × 0.25 = 5.5 for
+        // Dock and 3.5 for Indicator. Bars start at it and return to it while the view is inactive.
+        _restBarHeight = Math.Max(3, barMax * 0.25);
         _bars = new Rectangle[5];
         for (int i = 0; i < 5; i++)
         {
-            // Starting height is a quarter of barMax with a floor of 3, for example 22 × 0.25 =
-            // 5.5 for Dock and 3.5 for Indicator, until the first painted frame replaces it.
             var rect = new Rectangle
             {
                 Width = barW,
-                Height = Math.Max(3, barMax * 0.25),
+                Height = _restBarHeight,
                 RadiusX = barW / 2,
                 RadiusY = barW / 2,
-                Fill = ThemeBrushes.Get("AccentFillColorDefaultBrush"),
+                Fill = _liveBrush,
                 VerticalAlignment = VerticalAlignment.Center,
             };
             _bars[i] = rect;
@@ -137,9 +155,18 @@
         Unloaded += (_, _) => _timer.Stop();
     }
 
+    /// <summary>
+    /// Shows the element that matches <paramref name="visual"/> and hides the others.
+    /// </summary>
+    /// <param name="visual">The visual to show.</param>
+    /// <param name="active">
+    /// True while the session is live. When false, bars and dots stop moving and rest in an even
+    /// grey, and levels are kept for the next active call instead of being drawn.
+    /// </param>
     public void SetVisual(TalkDockVisual visual, bool active = true)
     {
         _visual = visual;
+        _active = active;
         _barsHost.Visibility = visual == TalkDockVisual.Bars
             ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
         _dotsHost.Visibility = visual == TalkDockVisual.Dots
@@ -151,11 +178,13 @@
         _mutedGlyph.Visibility = visual == TalkDockVisual.Muted
             ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
-        // The timer runs only for Bars and Dots while active. Every other case stops it,
-        // leaving the last frame drawn.
+        // The timer runs only for Bars and Dots while active. Every other case stops it, and an
+        // inactive view also drops to the resting look so that it cannot pass for a live one.
         bool running = active && visual is TalkDockVisual.Bars or TalkDockVisual.Dots;
         if (running)
         {
+            // An earlier rest may have greyed the shapes, so the accent fill comes back first.
+            ApplyFill(_liveBrush);
             // The IsRunning check avoids restarting a timer that is already running; the immediate
             // PaintFrame draws the new visual without waiting for the next 40 ms tick.
             if (!_timer.IsRunning) _timer.Start();
@@ -164,19 +193,40 @@
         else
         {
             _timer.Stop();
+            if (!active) PaintRest();
         }
     }
 
     public void SetLevel(double level)
     {
-        // The level is always stored, but it only repaints in Bars; other visuals pick it up when
-        // they return to Bars.
+        // The level is always stored, but it only repaints in Bars while the view is active; other
+        // visuals and an inactive view pick it up when they return to active Bars.
         _level = Math.Clamp(level, 0, 1);
         if (_visual == TalkDockVisual.Bars) PaintFrame();
     }
 
+    /// <summary>
+    /// Draws the inactive look: every bar at its resting height, every dot equally faint, all in
+    /// the secondary colour. Bars and dots are both set, whichever of them is visible.
+    /// </summary>
+    private void PaintRest()
+    {
+        ApplyFill(_restBrush);
+        foreach (Rectangle bar in _bars) bar.Height = _restBarHeight;
+        foreach (Ellipse dot in _dots) dot.Opacity = RestDotOpacity;
+    }
+
+    private void ApplyFill(Brush fill)
+    {
+        foreach (Rectangle bar in _bars) bar.Fill = fill;
+        foreach (Ellipse dot in _dots) dot.Fill = fill;
+    }
+
     private void PaintFrame()
     {
+        // A level or a late tick must not disturb the resting look.
+        if (!_active) return;
+
         if (_visual == TalkDockVisual.Bars)
         {
             // These heights repeat the barMax column of the constructor's size table, so both
